Searching the RVC files only works when the whole search text appears inside a single column. Someone who types a winery and an article together, such as "Norte Merlot", gets nothing, even though a row has Norte in Bodega and Merlot in DescripcionArticulo. We want a search of several words to return the rows where every word appears in some searched column, whichever column that is and in any order. The full list, the page count and the paged list must all agree on this. Searches of one word, and the optional extra condition, must keep working as they do now.

The three search methods, GetW, GetWPages and GetWPag, share one recipe. Each wraps the whole of sqlWhere between percent signs, stores it in a single parameter called busqueda, and tests that one pattern against a chain of columns joined with ||. A row qualifies only if some single column contains the complete text, spaces included. Nothing in that recipe lets one part of the text match one column and the rest match another.

Take a row with Bodega "Norte" and DescripcionArticulo "Merlot", and a search for "Norte Merlot". Today the parameter holds "%Norte Merlot%". Bodega does not contain that text, DescripcionArticulo does not either, and unless another column happens to hold the full phrase the row is left out. Searching for "Norte" alone or "Merlot" alone finds it, so adding a correct second word to narrow the result makes the row vanish. That is the awkward part: the search punishes the user for being more precise.

What I want is one parameter per word, with the whole column chain required once for each of them. For the same search the parameters become busqueda0 with "%Norte%" and busqueda1 with "%Merlot%", and the predicate becomes one parenthesised chain for the first, AND, another for the second. Bodega satisfies the first group, DescripcionArticulo satisfies the second, and the row is returned. "Merlot Norte" gives the same rows, because the groups are only joined by AND.

The obvious alternative is to split the words and join everything with OR. That would return every row containing either word, so a second word would widen the result instead of narrowing it, which is the opposite of what somebody typing more text expects. Another option is to concatenate the columns into one long string and match against that, but it would still depend on word order, and a null in any column would need separate handling. One group per word avoids both problems.

The column chain is written out in all three methods, and I do not want to rewrite it here. It is a plain piece of text that mentions @busqueda, so it can serve as a template: CondicionPorPalabra repeats it for each parameter, replacing @busqueda with that parameter's own name. Taking the names from the ObjectParameter array itself, instead of passing a separate word count, means the text and the parameters cannot drift apart. Pulling the chain into one shared place would be a reasonable cleanup, but it is a larger move than this feature needs.

The order of construction has to change for this to be safe. At present the text for sqlAnd goes into queryWhere first and the chain is appended to it, so repeating queryWhere at the end would repeat the caller's condition as well. I therefore let the chain be built alone, expand it by word, and only then put the condition around it. This also means the replacement of @busqueda runs over the columns only and never touches text that came from the caller.

The wrapping itself keeps its present shape in each method. GetW produces "it." plus the condition, AND, and a parenthesised group, while the two paging methods add their outer pair of parentheses around everything. With sqlAnd "Fk_centro = 3" and the search "Norte Merlot", GetWPag builds (it.Fk_centro = 3 AND ((first chain) AND (second chain))). The branches that run when there is no search text do not need to change, since they involve no words at all.

Searches of one word should give exactly what they give now. For "Norte" there is one parameter, "%Norte%", and one group, which is the present chain inside an extra pair of parentheses. I also keep a term with fewer than two words exactly as it arrives, so " Norte" still searches with its leading space. GetW only compares sqlWhere with the empty string, so null or a string of spaces can reach the parameter step; null still becomes "%%" and the spaces are still searched literally. That is why the splitting helper tolerates null and falls back to the received text instead of to an empty array, which would leave an empty predicate.

For ordinary text of several words, the new result contains everything the old one did. If a column contains "Norte Merlot" as a phrase, that same column contains both words, so both groups hold. Rows where the words are spread over several columns come on top of that, and page counts can grow accordingly. The exception is a term that uses a LIKE bracket set with a space inside it, such as "[a b]", because the split breaks the set in two. I accept that, as it is a very unusual thing to type into a search of this kind.

The three methods have to change together. GetWPages turns a count into a number of pages and GetWPag serves those pages, so if only one of them split the words, the pager would offer pages that do not exist or hide some that do. Using the same two helpers in both keeps their filter text identical. GetW follows the same rule so that the unpaged list does not disagree with the paged one.

The cost grows with the number of words, because each one repeats the full chain of comparisons. For the handful of words a person types this should be acceptable, and the patterns already start with a percent sign, so an ordinary index probably helps little today either. I am not setting a limit on the number of words, since silently ignoring some of them would give misleading results.

A test should hold a row with "Norte" in Bodega and "Merlot" in DescripcionArticulo, and check that both word orders find it through GetW and GetWPag, and that GetWPages counts it. It should also check that "Norte Syrah" does not return that row, which pins down AND over OR. A further case with sqlAnd set to a different centre should exclude the row, proving that the condition still governs all the word groups. Finally, a one-word search and a null sqlWhere in GetW should return the same rows as before.

@@ -209,6 +209,31 @@
         #region Query
 
         /// <summary>
+        /// Builds one LIKE parameter per word of the search term, named busqueda0, busqueda1 and so
+        /// on. A term with fewer than two words is used exactly as received, spaces included, so
+        /// null still becomes the pattern %%.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(String sqlWhere)
+        {
+            // An empty separator array makes Split cut at any white space.
+            String[] palabras = (sqlWhere ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length < 2)
+            {
+                palabras = new[] { sqlWhere };
+            }
+            return palabras.Select((palabra, i) => new ObjectParameter("busqueda" + i, "%" + palabra + "%")).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats a condition written for @busqueda once per parameter and joins the copies with
+        /// AND, so every word has to match but each one may do so in a different column.
+        /// </summary>
+        private static String CondicionPorPalabra(String condicion, ObjectParameter[] parametros)
+        {
+            return String.Join(" AND ", parametros.Select(p => "(" + condicion.Replace("@busqueda", "@" + p.Name) + ")"));
+        }
+
+        /// <summary>
         /// Returns every row matching the search term and optional condition, without paging, with
         /// Estado true. Unlike GetWPages, only an exact empty string counts as no term: a null
         /// sqlWhere becomes the pattern %%, which matches any non-null value, and a whitespace term
@@ -224,14 +249,7 @@
             {
                 if (sqlWhere != "")
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    // The condition is prefixed with it., and the OR chain is grouped in
-                    // parentheses so it is ANDed as a whole. With sqlAnd "Fk_centro = 3", the
-                    // filter reads it.Fk_centro = 3 AND ( it.Codigo LIKE @busqueda || ... ).
-                    if (sqlAnd != "")
-                    {
-                        queryWhere = queryWhere + "it." + sqlAnd + " AND (";
-                    }
+                    parametros = ParametrosBusqueda(sqlWhere);
                     // Text columns are matched directly. The columns Fk_campaña, Fk_centro, Numero
                     // and Id_importacion are cast to System.String first so that LIKE can apply;
                     // || is OR in Entity SQL.
@@ -258,9 +276,13 @@
                     queryWhere = queryWhere + "  ||  it.DescripcionCentro LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.DescripcionCampaña LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.DescripcionArticulo LIKE @busqueda";
+                    queryWhere = CondicionPorPalabra(queryWhere, parametros);
                     if (sqlAnd != "")
                     {
-                        queryWhere += ")";
+                        // The condition is prefixed with it., and the word groups are enclosed in
+                        // parentheses so they are ANDed as a whole. With sqlAnd "Fk_centro = 3", the
+                        // filter reads it.Fk_centro = 3 AND (( it.Codigo LIKE @busqueda0 || ... )).
+                        queryWhere = "it." + sqlAnd + " AND (" + queryWhere + ")";
                     }
                 }
                 else
@@ -308,13 +330,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // An outer pair of parentheses wraps both the condition and the search
-                        // group; the )) below closes it.
-                        queryWhere = queryWhere + "(it." + sqlAnd + " AND (";
-                    }
+                    parametros = ParametrosBusqueda(sqlWhere);
 
                     queryWhere = queryWhere + "  it.Codigo LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.Codigo_interno LIKE @busqueda";
@@ -339,9 +355,12 @@
                     queryWhere = queryWhere + "  ||  it.DescripcionCentro LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.DescripcionCampaña LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.DescripcionArticulo LIKE @busqueda";
+                    queryWhere = CondicionPorPalabra(queryWhere, parametros);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
-                        queryWhere += "))";
+                        // An outer pair of parentheses wraps both the condition and the word
+                        // groups.
+                        queryWhere = "(it." + sqlAnd + " AND (" + queryWhere + "))";
                     }
                 }
                 else
@@ -381,11 +400,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        queryWhere = queryWhere + "(it." + sqlAnd + " AND (";
-                    }
+                    parametros = ParametrosBusqueda(sqlWhere);
                     queryWhere = queryWhere + "  it.Codigo LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.Codigo_interno LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.Bodega LIKE @busqueda";
@@ -409,9 +424,10 @@
                     queryWhere = queryWhere + "  ||  it.DescripcionCentro LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.DescripcionCampaña LIKE @busqueda";
                     queryWhere = queryWhere + "  ||  it.DescripcionArticulo LIKE @busqueda";
+                    queryWhere = CondicionPorPalabra(queryWhere, parametros);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
-                        queryWhere += "))";
+                        queryWhere = "(it." + sqlAnd + " AND (" + queryWhere + "))";
                     }
                 }
                 else
